The in-stage pause menu restores the Home, StageSelect, Back and Replay keys to their normal textures in several places, each with its own copy of the assignments. One check on the StageSelect key only repeats a reset already done. These copies can drift if a key is added or changed, so there should be one reset with the same visible behaviour.

When a touch ends, the Update method resets the four action keys (HomeKey, StageSelect, BackKey, Replay) to their normal textures in two separate places. The BackKey branch does it after closing the popup, and the PopUp release branch does it whenever a finger lifts anywhere on the popup. Both blocks are the same four assignments. There is also a second StageSelect hit test straight after the one that loads scene 1. All it does is set StageSelect.texture = StageSelectNormal again, which the first block has already done. If a fifth popup key is ever added, someone has to remember to extend every one of these copies, and the extra StageSelect check makes a reader wonder whether it hides some other purpose.

I want one private method that puts the four keys back to normal, called from the BackKey branch and the PopUp release branch, and I want the duplicate StageSelect check gone. I considered a helper that also toggles the popup and its buttons on and off. That would reshape the Pause and Back branches much more than this problem needs. The texture reset is the part that is literally copied, so it is the part to merge. SoundKey stays out of the method on purpose: its texture shows SoundState rather than a pressed state, and neither existing reset touches it.

Nothing a caller can observe changes. Take a touch that begins on HomeKey, which sets HomeKeyPress, and ends on the popup away from every key. Today the PopUp block sets all four textures to normal. With the change, the method call does exactly that. Now take a release on StageSelect. Today the texture is set to StageSelectNormal, scene 1 is queued, and the texture is set to normal a second time. With the change it is set once, and the result is the same. The order of effects inside the Back branch is kept, because the reset still runs last there.

A test should press HomeKey, release on an empty part of the popup, and assert that HomeKey.texture equals HomeKeyNormal. It should also check that tapping BackKey leaves all four keys normal, while SoundKey.texture still reflects SoundState.

@@ -180,11 +180,6 @@
     						Time.timeScale = 1;
 						Application.LoadLevel(1);
     		}
-			// This second check on the same button only resets the texture again.
-			if(StageSelect.HitTest(tc.position) ==true && PopStart == true) //StageSelect버튼 누를시 작동
-			{
-						StageSelect.texture = StageSelectNormal;
-			}
 			if(Replay.HitTest(tc.position) ==true && PopStart == true)
 			{
 						Replay.texture = Replay_normal;
@@ -219,23 +214,27 @@
                         ExtraButtons[0].enabled = true;
                         ExtraButtons[1].enabled = true;
 
-                        HomeKey.texture = HomeKeyNormal;				
-                        StageSelect.texture = StageSelectNormal;
-                        BackKey.texture = BackKeyNormal;
-                        Replay.texture = Replay_normal;
+                        RestoreNormalTextures();
 
     		}
             // Lifting a finger anywhere on the popup clears pressed textures, so a button that was
             // pressed but released elsewhere does not stay drawn as pressed.
             if(PopUp.HitTest(tc.position)==true)//PopUP에서 손 땠을때
             {
-                HomeKey.texture = HomeKeyNormal;				
-                StageSelect.texture = StageSelectNormal;
-                BackKey.texture = BackKeyNormal;
-                Replay.texture = Replay_normal;
+                RestoreNormalTextures();
             }
         }
 		}
+}
+/// <summary>
+/// Puts the four action keys back to their normal textures. SoundKey is left alone because its
+/// texture shows SoundState rather than a press.
+/// </summary>
+void RestoreNormalTextures () {
+    HomeKey.texture = HomeKeyNormal;
+    StageSelect.texture = StageSelectNormal;
+    BackKey.texture = BackKeyNormal;
+    Replay.texture = Replay_normal;
 }
 /// <summary>
 /// Drops this component's texture references before forcing a collection. The next scene's Start
